The only way to ask a person's phones about a type is a lookup that creates a phone when none matches, so merely looking makes the collection grow. It also returns only the first match. Callers need to work with one phone type and leave the collection untouched: learn whether any phone of that type exists, get all of them, learn whether any has pending edits, and produce the pending-edits XML for that type alone. Type names should follow the same rules as the existing lookup, including failing on unknown names. Everything available today must behave as before.

GetPhoneType does two jobs at once. It walks the list comparing each phone's PhoneType with the parsed name, and if nothing matches it constructs a new phone with owner.Id, stores it and returns it. That suits an edit form that is about to fill the phone in. It does not suit code that only wants to know whether the person has a phone of that type, because the question itself changes the answer.

The side effect spreads further than the list length. Changed reports true as soon as any phone has a SavedState other than Clean, and ToXML writes every phone whose Saved is false. A phone freshly made from a type and an owner Id is probably neither Clean nor Saved, though the phone class is where that should be checked. If so, a read-only lookup can make an untouched person look edited. I know that the contacts code tests Phones.Changed when it decides whether a person has something pending, so this matters beyond the collection.

The second gap is that the lookup stops at the first match. Nothing in the collection enforces one phone per type, and a person can easily have two of the same kind. Today a caller who wants both has to enumerate everything and repeat the comparison, including the case-insensitive Enum.Parse, by hand. The same goes for asking whether one type has been edited or sending just that type: Changed and ToXML only speak for the whole list.

I want four questions answered per type: is there one, which ones are there, is any of them changed, and what is the pending XML for them. I call these HasPhoneType, GetPhonesOfType, IsTypeChanged and a ToXML overload taking the type. They all take the type as a string, as GetPhoneType does. An enum parameter would be tidier in isolation, but two conventions for naming a type on one class would be worse than one slightly loose one.

The tempting shortcut is to stop GetPhoneType from creating and let it return null. I reject that, because its documented promise is that a successful call always yields a phone that is in the list, and callers probably assign to the result straight away. A flag to suppress creation would keep the promise conditional and still return only one phone. Separate members that never write are clearer, and the comment on GetPhoneType can point to them.

Inside GetPhoneType the name is currently parsed again for every phone examined and once more for the creation. I pull the parsing into ParsePhoneType and the search into FindFirst, so the creating lookup and HasPhoneType share one definition of a match. FindFirst returns null when nothing fits, and only GetPhoneType goes on to build a phone from that.

Moving the parse to the front must not alter failures. With an unknown name and a non-empty list, the present comparison throws from Enum.Parse at the first phone. With an empty list, the parse inside the constructor arguments throws before owner.Id is evaluated, since arguments are evaluated left to right. Parsing first gives the same exception in both situations. With a known but missing type and no owner, the failure still comes from owner.Id, because that expression stays where it is.

That last case also shows the value of a lookup that does not create. The contacts code builds a phones collection with the parameterless constructor, so it has no owner. Asking such a collection through GetPhoneType for a type it lacks ends in a null reference failure. HasPhoneType never touches owner, so the same question simply gives false there.

Take a concrete list and suppose PhoneType has a member Home. The collection has an owner and holds one phone of some other type, and a caller asks about "home". Under the present lines the only typed route is GetPhoneType("home"), which finds no match, adds a phone and leaves Count at 2. Under the new lines HasPhoneType("home") returns false, GetPhonesOfType("home") returns an empty list, and Count stays at 1. GetPhoneType("home") itself still takes Count to 2.

Now let the list hold two Home phones, the first Clean and the second not, followed by a Clean phone of another type. GetPhoneType("Home") gives the first one today and will continue to do so. GetPhonesOfType("Home") gives both, in list order. Changed is true before and after. IsTypeChanged("Home") is true, while IsTypeChanged with the other type's name is false, which is the distinction a caller cannot draw today without its own loop.

For the XML I keep a single body. The existing method's code becomes a private BuildXML that takes the phones to consider, ToXML() passes the whole list, and ToXML(type) passes the phones of that type. The Saved test, the phone element and the UpdateXml call are shared, so the one-type document cannot drift from the full one in shape. If nothing of the type is unsaved, the caller gets the same empty phones root that the full method yields when everything is saved. I leave the format alone because a server probably reads it.

Changed gets the same treatment. Its loop moves into AnyChanged, which accepts any enumerable of phones, and the property hands over the collection itself, so it still walks exactly what it walks now and an empty collection still gives false. IsTypeChanged passes the filtered list, so a type with no phones is reported as unchanged. The XmlIgnore attribute stays on the property; the new question takes an argument, so it is a method and needs no attribute.

GetPhonesOfType returns a fresh generic list containing the actual phone instances, not clones. Editing a phone from the result edits the person's phone, which matches how the first-match lookup works. Adding to or removing from the result does not touch the collection, and a caller can add phones to the collection while looping over the result. The generic collections namespace is already imported. I also add no fields: the class is marked Serializable, and the stored object layout should not shift for the sake of some queries.

Tests should pin the absence of side effects first: Count, Changed and ToXML() are the same before and after each of the new calls for a type the collection lacks, with and without an owner. Then come the two-of-a-type case with its order, mixed-case names, and an unknown name throwing from every typed member even on an empty list. A comparison of ToXML(type) with ToXML() for a collection holding only that type should show identical text. Finally, GetPhoneType needs a check that it still creates once and returns that same stored phone on the next call.

@@ -2,7 +2,8 @@
  * Holds one person's phones in a private ArrayList and exposes them as an ICollection with typed
  * indexing. The owner given at construction is used when GetPhoneType has to create a missing
  * phone, which takes the owner's Id. Changed and ToXML read each phone's saved state to report or
- * send pending edits.
+ * send pending edits. HasPhoneType, GetPhonesOfType, IsTypeChanged and ToXML(type) answer for a
+ * single phone type and never create a phone.
  */
 using System;
 using System.Data;
@@ -78,30 +79,68 @@
         /// Returns the first phone whose type matches the case-insensitively parsed name; otherwise
         /// it creates, stores and returns a new phone for the owner, so a successful call always
         /// yields a phone that is in the list. An unknown name makes Enum.Parse throw, and with no
-        /// owner the creation fails on owner.Id.
+        /// owner the creation fails on owner.Id. Use HasPhoneType or GetPhonesOfType to look without
+        /// creating.
         /// </summary>
         public phone GetPhoneType(string type)
         {
+            PhoneType wanted = ParsePhoneType(type);
+            phone found = FindFirst(wanted);
+            if (found != null)
+                return found;
+
+            int i = arrayList.Add(new phone(wanted, owner.Id));
+            return arrayList[i] as phone;
+        }
+
+        /// <summary>
+        /// True if at least one phone of the named type is in the list. Never creates a phone, so it
+        /// needs no owner.
+        /// </summary>
+        public bool HasPhoneType(string type)
+        {
+            return FindFirst(ParsePhoneType(type)) != null;
+        }
+
+        /// <summary>
+        /// Returns every phone of the named type in list order, or an empty list. The list is new,
+        /// but the phones in it are the stored instances.
+        /// </summary>
+        public List<phone> GetPhonesOfType(string type)
+        {
+            PhoneType wanted = ParsePhoneType(type);
+            List<phone> result = new List<phone>();
             foreach (phone p in arrayList)
             {
-                if (p.PhoneType == (PhoneType)Enum.Parse(typeof(PhoneType), type,true))
-                    return p;
-            }
-
-            int i = arrayList.Add(new phone((PhoneType)Enum.Parse(typeof(PhoneType), type, true),owner.Id));
-            return arrayList[i] as phone;
+                if (p.PhoneType == wanted)
+                    result.Add(p);
+            }
+            return result;
         }
 
         /// <summary>
         /// Only phones whose Saved flag is false are written.
         /// </summary>
         public string ToXML()
+        {
+            return BuildXML(arrayList);
+        }
+
+        /// <summary>
+        /// The same document as ToXML(), limited to phones of the named type.
+        /// </summary>
+        public string ToXML(string type)
+        {
+            return BuildXML(GetPhonesOfType(type));
+        }
+
+        private static string BuildXML(System.Collections.IEnumerable source)
         {
             System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
             xdoc.LoadXml("<phones></phones>");
 
             System.Xml.XmlNode xmlNode;
-            foreach (phone p in arrayList)
+            foreach (phone p in source)
             {
                 if (!p.Saved)
                 {
@@ -123,13 +162,16 @@
         {
             get
             {
-                foreach (phone p in this)
-                {
-                    if (p.SavedState != EntitySavedState.Clean)
-                        return true;
-                }
-                return false;
-            }
+                return AnyChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// True if any phone of the named type is not Clean; a type with no phones gives false.
+        /// </summary>
+        public bool IsTypeChanged(string type)
+        {
+            return AnyChanged(GetPhonesOfType(type));
         }
 
         #region ICollection Members
@@ -154,5 +196,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ignores case; an unknown name makes Enum.Parse throw.
+        /// </summary>
+        private static PhoneType ParsePhoneType(string type)
+        {
+            return (PhoneType)Enum.Parse(typeof(PhoneType), type, true);
+        }
+
+        /// <summary>
+        /// Returns the first phone of the wanted type, or null if there is none.
+        /// </summary>
+        private phone FindFirst(PhoneType wanted)
+        {
+            foreach (phone p in arrayList)
+            {
+                if (p.PhoneType == wanted)
+                    return p;
+            }
+            return null;
+        }
+
+        private static bool AnyChanged(System.Collections.IEnumerable source)
+        {
+            foreach (phone p in source)
+            {
+                if (p.SavedState != EntitySavedState.Clean)
+                    return true;
+            }
+            return false;
+        }
     }
 }
